A loaded banner index is taken exactly as it arrives. One empty entry in the list makes the filter on the expiration date fail, so no banner can be chosen at all, and an entry without an image can be drawn although there is nothing to show. Nothing says which entry is at fault.

After loading, the index should hold only banners that have an image, and one bad entry must not cost the good ones. The index should also say in plain text which entries were left out and why, and whether the list itself was missing. A missing list stays null, and indexes built in code stay unchecked.

BannerIndex is a plain data contract. Its constructor sets an empty list, and Banners is a data member with a public getter and setter. Nothing runs between the moment a serializer fills that list and the moment somebody reads it, so whatever the campaign data contains goes straight through.

Two kinds of bad entry matter. The first is a null entry. The box keeps the banners whose ExpirationDate, or DateTime.MaxValue if there is none, lies after today, and it reads that property on every item. A null item therefore throws a NullReferenceException in the filter, and the healthy banners beside it are lost as well. The second is an entry without ImageUri. It passes the filter, can be picked by chance, and hands a null image address to code that loads it through a BitmapImage. The outcome is probably a blank or failed box that comes and goes with the random choice, which is hard to trace back to the data.

Take a list of three: a complete banner, a null entry, and a banner with only an expiration date of 2030-01-31. Today Banners holds all three after loading and the filter breaks on the second. With the new code Banners holds just the first. LoadProblems holds two texts: "Banner 2 of 3 was dropped: the entry is null." and "Banner 3 of 3 was dropped: ImageUri is missing (LandingpageUri: none, ExpirationDate: 2030-01-31)." Positions count from one and refer to the list as delivered, because that is what the person maintaining the campaign has in front of them.

The right moment for the check is directly after deserialization, so I use an OnDeserialized callback on BannerIndex. The file already uses the serialization namespace that provides the attribute and StreamingContext. Checking in the Banners setter would be worse: it would also hit lists assigned in code, and a serializer that adds to an existing list never calls the setter with the finished content. By the time the callback runs, the items are filled in and can be judged.

I considered throwing a SerializationException with a good message instead. That would name the fault clearly, but it would turn one bad entry into the loss of the whole campaign, which is what already happens with a null entry. Advertising content is optional decoration, so keeping the usable banners and reporting the rest suits it better. The price is that somebody has to read LoadProblems to learn of the fault; the class itself writes nothing anywhere.

The callback builds a new list rather than removing entries in place. Banners is declared as IList, and a data contract serializer may fill such a member with an array, where removal throws NotSupportedException. Copying the good items into a List avoids depending on that. If nothing is wrong, Banners keeps the very instance the serializer produced, so a clean index comes out as it does today. Where something was dropped, the remaining banners keep their order.

A missing list is a separate case. A data contract serializer can create the object without running the constructor, so Banners may be null despite the empty list set there. The box already tests Banners for null, so I leave the null alone and only record "The index has no Banners list." Turning it into an empty list would probably be harmless, but it would change a result that nobody needs changed. The same bypass of the constructor is why the callback always assigns LoadProblems itself. The constructor also sets it, so an index built in code has an empty collection and not null.

What counts as unusable stays deliberately narrow. Only a null entry or a null ImageUri does. A relative image address may be resolved against the application, so I do not judge it. LandingpageUri is optional, since the click target only applies if the address is acceptable in the first place, and a missing ExpirationDate means the banner does not expire. Both are printed in the message as identifying detail, with "none" where they are absent, because an entry without an image has little else to recognise it by. The date is formatted with the invariant culture so that the text reads the same on every machine, which needs the System.Globalization import.

The reason for an item is worked out in BannerItem, by an internal DescribeProblem that returns null for a usable banner. The item knows which of its fields are essential, while the index knows the position and the count. This keeps the two halves of the message where their facts are, and the public surface grows only by LoadProblems. That property has no DataMember attribute, so it is not part of the contract and the stored format stays as it is.

One consequence deserves attention: an index that is loaded and then written out again no longer contains the dropped entries. The box only reads its index, as far as I know, but it still has to be checked that no editing tool uses the same class to round-trip campaign files. I note in the comments that entries are dropped on loading, so that such a use would not be surprised.

Tests should go through a real serializer, since calling the constructor never triggers the callback. I would pin the three-entry example with its exact texts, an index whose entries are all good with an empty LoadProblems, one in which every entry is bad and Banners ends up empty but not null, and one without the list, where Banners stays null and a single problem is recorded. A banner that has an image but neither landing page nor date must survive. Finally, serializing an index with recorded problems should produce no trace of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,7 @@
     /// <remarks>
     /// Das BannerBox-Modul wählt aus dem Index ein BannerItem zufällig aus.
     /// Hinweis: Es sind keine Property-Change-Events im Fall von Bannerbox sinnvoll.
+    /// Unbrauchbare Banner werden beim Laden verworfen; die Gründe stehen in LoadProblems.
     /// </remarks>
     [DataContract]
     public class BannerIndex
@@ -23,10 +25,59 @@
         public BannerIndex()
         {
             Banners = new List<BannerItem>();
+            LoadProblems = new List<string>();
         }
 
+        /// <summary>
+        /// After loading, holds only banners that can be shown. Stays null if the loaded index has
+        /// no list at all.
+        /// </summary>
         [DataMember]
         public IList<BannerItem> Banners { get; set; }
+
+        /// <summary>
+        /// One text for each fault found while loading, empty if there was none. Not part of the
+        /// data contract. An index built in code is not checked.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems { get; private set; }
+
+        /// <summary>
+        /// Keeps one bad entry from spoiling the whole index. The serializer may skip the
+        /// constructor, so LoadProblems is always set here.
+        /// </summary>
+        [OnDeserialized]
+        private void DropUnusableBanners(StreamingContext context)
+        {
+            var problems = new List<string>();
+            LoadProblems = problems;
+
+            if (Banners == null)
+            {
+                problems.Add("The index has no Banners list.");
+                return;
+            }
+
+            // The serializer may have created a fixed-size array, so nothing is removed in place.
+            var usableBanners = new List<BannerItem>();
+            for (int i = 0; i < Banners.Count; i++)
+            {
+                BannerItem item = Banners[i];
+                string problem = item == null ? "the entry is null" : item.DescribeProblem();
+                if (problem == null)
+                {
+                    usableBanners.Add(item);
+                }
+                else
+                {
+                    problems.Add($"Banner {i + 1} of {Banners.Count} was dropped: {problem}.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Banners = usableBanners;
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +114,8 @@
         }
         
         /// <summary>
-        /// Loaded by BannerBoxVM through a BitmapImage.
+        /// Loaded by BannerBoxVM through a BitmapImage. Required: BannerIndex drops an item without
+        /// it on loading.
         /// </summary>
         [DataMember]
         public Uri ImageUri
@@ -85,6 +137,7 @@
         
         /// <summary>
         /// The click target of the banner, if it is an address that NetUtils.IsHttp accepts.
+        /// Optional: a banner without it is not dropped on loading.
         /// </summary>
         [DataMember]
         public Uri LandingpageUri 
@@ -104,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Says why the banner cannot be shown, or returns null if it can. The other values are
+        /// named only to help find the entry in the index.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (imageUri != null)
+            {
+                return null;
+            }
+            string landingpage = landingpageUri?.OriginalString ?? "none";
+            string expiration = expirationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
+            return $"ImageUri is missing (LandingpageUri: {landingpage}, ExpirationDate: {expiration})";
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
